When building a SoCpuBufferAsyncBasicProperty fails, the error can mislead. If the cleanup that follows a failed construction also throws, its exception replaces the one that stopped construction, so the real cause is lost. The caller should always get the first failure, with the text of any cleanup failure still available on it. Also, all three readiness checks throw the same sentence, which says neither which class was not ready nor what was being attempted. The message should say both, after the present wording. Exception types of the readiness checks and successful construction stay as they are.

Both constructors follow the same pattern. A local flag starts as false, the body runs inside a try, the flag becomes true as the last statement, and a finally block calls Dispose(true) when the flag is still false. The intent is right, because a half-built wrapper should not stay alive. The weakness is in what happens when that Dispose(true) call throws as well.

In C#, an exception that leaves a finally block replaces the one already in flight. Suppose InitializeManagedFields throws an exception saying "A" after SetUnmanagedHandle has run, and Dispose(true) then throws one saying "B" because the object is only partly set up. Under the present lines the caller receives "B" and nothing refers to "A". That is the worst outcome for diagnosis: the report points at cleanup, while the fault lies in construction. Disposing an incomplete object is also exactly when a second failure is most plausible.

The finally block cannot repair this by itself, since it has no reference to the exception passing through it. So I move the cleanup into a catch clause, which does have one. It hands the failure to a small private method, DisposeAfterFailure, and then rethrows with a bare throw, so the same exception object continues with its type and the origin of its stack trace intact. The flag has no remaining purpose at that point: reaching the catch clause already means that a step failed. With the same inputs as above, the caller now receives "A".

Swallowing "B" altogether would trade one lost error for another, so it is kept in the first exception's Data dictionary under the key SoCpuBufferAsyncBasicProperty.DisposeFailure. I considered throwing an AggregateException holding both, but that changes the type a caller sees in the double-failure case and would defeat a catch written for the original failure. An entry in Data leaves type and message alone and is still there for anyone who logs the exception in full.

Two details of Data matter here. On the .NET Framework, storing a value that is not serializable throws, and a custom exception type is not guaranteed to be marked as serializable. I therefore store disposeFailure.ToString(), which is a plain string and carries the type, message and stack trace. A few exceptions that the runtime allocates in advance expose a read-only Data dictionary, so the method looks at IsReadOnly before writing. Without those precautions the recording step could itself throw and hide the first failure again. In the read-only case the cleanup failure goes unrecorded, which I accept, because the first one matters more.

The second problem is the readiness message. NativeDerivedClassInit and both constructors test classInitialized and throw an Exception with the text "Unexpected behavior of static constructors." The static constructor sets that field as its first statement, so the check ought never to fail. If it does, something surprising has happened, and a sentence that could come from any class at any stage gives very little to start from. The stack trace may help, but a message is often all that survives into a log.

I put the check into one private static method, RequireClassInitialized, which takes a short description of the step about to run. Take the constructor that receives obj, with classInitialized false. Today the message is only the general sentence. With the new check it reads "Unexpected behavior of static constructors. SoCpuBufferAsyncBasicProperty was not marked ready before adopting a native object." The other constructor says "constructing from a command", and the class setup says "calling the native initClass". The old sentence stays at the front in full, so a search for it still matches, though an exact comparison with the whole old text would not.

I keep the thrown type as plain Exception. A narrower type such as InvalidOperationException would be tidier, but the check probably exists in the same form in related classes, and a lone difference here would add little beyond what the message now says. I also leave the order of work alone. The readiness check still comes before SetUnmanagedHandle, so a class that is not ready never adopts obj, and Dispose(true) still runs once for each failure caught in a constructor body. A failure inside the base constructor is not affected, because this class's body never starts in that case.

The comment at the top of the file says that each constructor disposes itself if any step fails. That remains true, but it should now also say which failure reaches the caller and where the other one goes, since that is the part a later reader could easily undo by restoring a finally block.

A test should pin down the double failure first. If Dispose(bool) can be overridden, which is probably so but still has to be checked, a test subclass can make cleanup throw, and a failing InitializeManagedFields or SetUnmanagedHandle would supply the first error. The test should assert that the first exception arrives as the same object and that Data holds the text of the second. A further case with a clean disposal should find no such entry, and one with the field forced to false should check the class name and step in each message.

@@ -2,7 +2,8 @@
  * Managed wrapper for an async CPU buffer property, layered on SoCpuBufferBasicProperty. Its
  * static constructor marks the class ready, makes sure SoNetBase's static constructor has run,
  * then calls the native initClass. Each constructor first checks that readiness flag and disposes
- * itself if any step fails.
+ * itself if any step fails. The caller always gets the failure that stopped construction; if the
+ * disposal fails too, the text of that second failure is kept in the first one's Data.
  */
 namespace IXLAVIK.LDM.Tiles
 {
@@ -21,10 +22,7 @@
 
         private static void NativeDerivedClassInit()
         {
-            if (classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            RequireClassInitialized("calling the native initClass");
             global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferAsyncBasicProperty_initClass();
         }
 
@@ -35,21 +33,14 @@
         protected internal SoCpuBufferAsyncBasicProperty(SoNetBase.ConstructorCommand c)
             : base(c)
         {
-            var flag = false;
             try
             {
-                if (classInitialized == false)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
-                flag = true;
+                RequireClassInitialized("constructing from a command");
             }
-            finally
+            catch (Exception failure)
             {
-                if (!flag)
-                {
-                    Dispose(true);
-                }
+                DisposeAfterFailure(failure);
+                throw;
             }
         }
 
@@ -60,22 +51,41 @@
         protected internal unsafe SoCpuBufferAsyncBasicProperty(IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(SoNetBase.ConstructorCommand.None)
         {
-            var flag = false;
             try
             {
-                if (classInitialized == false)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                RequireClassInitialized("adopting a native object");
                 SetUnmanagedHandle(new IntPtr(obj.ToPointer()), true);
                 InitializeManagedFields();
-                flag = true;
             }
-            finally
+            catch (Exception failure)
             {
-                if (!flag)
+                DisposeAfterFailure(failure);
+                throw;
+            }
+        }
+
+        private static void RequireClassInitialized(string step)
+        {
+            if (classInitialized == false)
+            {
+                throw new Exception("Unexpected behavior of static constructors. "
+                    + typeof(SoCpuBufferAsyncBasicProperty).Name + " was not marked ready before " + step + ".");
+            }
+        }
+
+        // Cleans up after a failed constructor. A second failure must not replace the first, so
+        // only its text is kept, in the first one's Data.
+        private void DisposeAfterFailure(Exception failure)
+        {
+            try
+            {
+                Dispose(true);
+            }
+            catch (Exception disposeFailure)
+            {
+                if (!failure.Data.IsReadOnly)
                 {
-                    Dispose(true);
+                    failure.Data["SoCpuBufferAsyncBasicProperty.DisposeFailure"] = disposeFailure.ToString();
                 }
             }
         }
